Progress reporting only holds up when a single thread does all of it. When a task spreads its work over several threads, steps get lost, a step near the end of the range can throw instead of stopping, and minimum and maximum can end up crossed. Every change also queues its own dispatcher work, so a fast task leaves the bar trailing behind. Concurrent reports should add up correctly, and a worker should be able to report several finished items at once. Listeners should get at most one queued notification per property and then read the current state.

The class sits between a working task and a progress control, and its own comment on the dispatcher field says that setters may be called from the task thread. That holds for one such thread. It stops holding as soon as a task divides its work, because every range rule here is a check on one field followed by a write to another, with nothing tying the two together.

PerformStep shows it best. It compares Value with Maximum and then runs Value++, which is a read, an addition and a trip through the setter. If two workers both read 41, both store 42, and one finished item vanishes from the bar. With enough workers the task completes while the bar is still short of its end.

The end of the range is worse. Say Value is 99 and Maximum is 100. Two workers both find 99 below 100 and go on. The first stores 100. If the second does its read after that, it asks the setter for 101, which is above Maximum, so an ArgumentOutOfRangeException comes out of a method whose comment promises that it stops instead of throwing. An otherwise healthy worker fails because of its progress report.

The range has the same weakness. Starting from 0 to 100, one thread may set Minimum to 60 while another sets Maximum to 50. Each check passes against the old opposite bound, and the range ends up as 60 to 50, which both setters exist to forbid. With the check and the write made as one unit, whichever call comes second sees the first one's result and throws the usual exception.

So I want one private lock around those compound decisions: the two bounds, the interval, and the value together with its throttling test. Interlocked on the value alone is tempting, but a step also depends on Maximum, Minimum and UpdateInterval, so a single atomic increment does not cover it. Plain reads do not need the lock. Making the fields volatile is enough for a property read to see the latest write, and it keeps the dispatcher thread from waiting on workers just to draw.

A correct PerformStep still leaves a gap. A worker that finishes a chunk of items can only loop over single steps or write Value += 5, and no lock inside the setter can repair that, because the read happens in the caller. The class therefore needs an operation that advances by a count, which I call PerformSteps, and PerformStep becomes the case of one. It stops at Maximum in the same way. A count of zero does nothing, since a worker may well have an empty chunk, and a negative count is refused because progress through steps only goes forward.

Throttling needs care there. The setter notifies only when the new value is a multiple of the interval. With an interval of 10, going from 8 to 13 passes 10 without landing on it, and under that test nothing is raised; chunks of awkward sizes could leave the bar still for a long time. For an advance I ask instead whether a multiple was reached or passed, by comparing the distance of the new value above the last multiple with the size of the advance. From 8 to 13 the distance is 3 and the advance is 5, so it notifies. From 13 to 18 the distance is 8 against 5, so it stays quiet.

For a single step that test reduces to the distance being zero, which is exactly the present rule, so existing callers of PerformStep see the same throttling. Direct assignment to Value keeps its own rule unchanged, because a caller that sets absolute values has not asked for anything different. Minimum may be negative, and the remainder operator then returns a negative result, so I add the interval in that case; otherwise a value such as -3 would look as if it had just passed a multiple.

Arithmetic at the edges matters as well. Adding a large count to a value near the top of Int32 would wrap around to a negative number, so the sum is taken in 64 bits and cut to Maximum before it is stored. The size of the advance is also computed in 64 bits, since a range from a very low minimum to a very high maximum can span more than an Int32 holds.

The bounds checks move into one helper that both the setter and the step methods use while holding the lock, with the same exception type and message texts. That also preserves a less obvious case: if Minimum has been raised above the current value, a single step that still lands below it throws today through the setter, and it goes on throwing. Clamping there would be a separate decision, and nothing about concurrent reporting calls for it.

The other half of the problem is the queue. FirePropertyChangedAsync calls BeginInvoke for every change that gets past the throttle, so a task that races from 0 to 100 with an interval of 1 can put a hundred Value operations on the dispatcher. More workers only fill it faster. Most of those operations are redundant, because the handler reads the property when it runs, not when the change was made, as the comment above BeginInvoke already says.

I therefore remember which names are posted but not yet run, and skip posting a name that is already waiting. The dispatched delegate takes its name off that list before it raises the event. The order is what makes it safe: a change stored before the removal is seen by the handler that follows, and a change stored after it finds the name gone and posts again. Removing the name after the handlers would lose updates that arrive while they run. I considered a single operation that drains all waiting names, but one throwing handler would then swallow the notifications behind it, whereas today each name has an operation of its own. Keeping one operation per name preserves that isolation and still bounds the queue.

The visible consequence is that a listener no longer gets one event per change. Anyone counting events, or collecting every status text from them, sees fewer. The wizard page creates this object with its own Dispatcher and exposes it as a property, so its consumers are probably data bindings, which only want the latest state; other listeners still have to be checked. The null name stays separate from the named ones, so a handler that looks for one particular name does not lose it. Nothing is posted or calls a handler while the lock is held, so a handler that waits for a worker cannot deadlock on it.

The tests should pin down the arithmetic and the queue. Several threads taking 1000 steps in total on a range of 0 to 1000 must end at exactly 1000, and extra steps must leave it there without an exception. An advance from 8 by 5 with an interval of 10 must notify, and one from 13 by 5 must not. With the dispatcher held back, many changes to Value must produce a single event, whose handler reads the final number, and a change made inside that handler must produce another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
 
@@ -6,24 +7,37 @@
 {
 	/// <summary>
 	/// Class for communication between the progress control and the task to display the progress of the task.
+	/// The task may report its progress from several threads at once.
 	/// </summary>
 	public class StatusDisplayData : IStatusDisplay, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Setters may be called from the task thread. Notifications are always posted to this
+		/// Setters may be called from any thread. Notifications are always posted to this
 		/// dispatcher rather than raised on the calling thread.
 		/// </summary>
 		private readonly Dispatcher dispatcher;
 
-		private Boolean cancelRequested;
-		private String status = String.Empty;
-		private Int32 minimum;
+		/// <summary>
+		/// Guards changes to the range, the value and the update interval, which depend on each
+		/// other, and the pending notifications. Never held while handlers run or work is posted.
+		/// </summary>
+		private readonly Object syncRoot = new Object();
+
+		/// <summary>
+		/// Names whose notification is posted but has not run yet. Null means all properties.
+		/// </summary>
+		private readonly List<String> pendingNotifications = new List<String>();
+
+		// Volatile, so that the getters can read the latest state without taking the lock.
+		private volatile Boolean cancelRequested;
+		private volatile String status = String.Empty;
+		private volatile Int32 minimum;
 		/// <summary>
 		/// Defaults are a range of 0 to 100, a value of 0 and a notification on every step.
 		/// </summary>
-		private Int32 maximum = 100;
-		private Int32 updateInterval = 1;
-		private Int32 value;
+		private volatile Int32 maximum = 100;
+		private volatile Int32 updateInterval = 1;
+		private volatile Int32 value;
 
 		public StatusDisplayData(Dispatcher dispatcher)
 		{
@@ -60,16 +74,22 @@
 				// Maximum must stay above Minimum. To move from 0..100 to 200..300, set Maximum to
 				// 300 first, then Minimum to 200. Setting Minimum first throws, because 200 >=
 				// 100. Value is not clamped when the range changes.
-				if (value <= this.Minimum)
-				{
-					throw new ArgumentOutOfRangeException("value", value, "The maximum value has to be a greater than the minimum.");
-				}
-
-				if (this.maximum != value)
-				{
+				lock (this.syncRoot)
+				{
+					if (value <= this.minimum)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "The maximum value has to be a greater than the minimum.");
+					}
+
+					if (this.maximum == value)
+					{
+						return;
+					}
+
 					this.maximum = value;
-					FirePropertyChangedAsync("Maximum");
-				}
+				}
+
+				FirePropertyChangedAsync("Maximum");
 			}
 		}
 
@@ -84,26 +104,94 @@
 			}
 			set
 			{
-				if (value >= this.Maximum)
-				{
-					throw new ArgumentOutOfRangeException("value", value, "The minimum value has to be a lower than the maximum.");
-				}
-
-				if (this.minimum != value)
-				{
+				lock (this.syncRoot)
+				{
+					if (value >= this.maximum)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "The minimum value has to be a lower than the maximum.");
+					}
+
+					if (this.minimum == value)
+					{
+						return;
+					}
+
 					this.minimum = value;
-					FirePropertyChangedAsync("Minimum");
-				}
+				}
+
+				FirePropertyChangedAsync("Minimum");
 			}
 		}
 
 		public void PerformStep()
 		{
-			// Stops at Maximum instead of throwing.
-			if (this.Value < this.Maximum)
-			{
-				this.Value++;
-			}
+			PerformSteps(1);
+		}
+
+		/// <summary>
+		/// Advances the value by several steps at once. Calls from different threads add up, which
+		/// reading and then setting Value does not guarantee.
+		/// </summary>
+		public void PerformSteps(Int32 count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of steps must not be negative.");
+			}
+
+			Boolean notify;
+
+			lock (this.syncRoot)
+			{
+				Int32 oldValue = this.value;
+
+				// Stops at Maximum instead of throwing.
+				if (count == 0 || oldValue >= this.maximum)
+				{
+					return;
+				}
+
+				// The sum is taken in 64 bits because it can exceed the Int32 range.
+				Int32 newValue = (Int32)Math.Min((Int64)oldValue + count, (Int64)this.maximum);
+				StoreValue(newValue);
+
+				// Several steps can jump over a multiple of the interval. With an interval of 10,
+				// going from 8 to 13 notifies and going from 13 to 18 does not.
+				Int32 distance = newValue % this.updateInterval;
+				if (distance < 0)
+				{
+					distance += this.updateInterval;
+				}
+
+				notify = distance < (Int64)newValue - oldValue;
+			}
+
+			if (notify)
+			{
+				FirePropertyChangedAsync("Value");
+			}
+		}
+
+		/// <summary>
+		/// Checks and stores a new value and returns whether it differs from the old one. The
+		/// caller has to hold the lock.
+		/// </summary>
+		private Boolean StoreValue(Int32 newValue)
+		{
+			// Both bounds are inclusive: Minimum <= Value <= Maximum.
+			if (newValue < this.minimum)
+			{
+				throw new ArgumentOutOfRangeException("value", newValue, "A new value has to be greater than the minimum.");
+			}
+
+			if (newValue > this.maximum)
+			{
+				throw new ArgumentOutOfRangeException("value", newValue, "A new value has to be lesser than the maximum.");
+			}
+
+			Boolean changed = this.value != newValue;
+			this.value = newValue;
+			return changed;
 		}
 
 		/// <summary>
@@ -182,15 +270,24 @@
 					throw new ArgumentOutOfRangeException("value");
 				}
 
-				if (value != this.updateInterval)
-				{
+				Boolean notify;
+
+				lock (this.syncRoot)
+				{
+					if (value == this.updateInterval)
+					{
+						return;
+					}
+
 					this.updateInterval = value;
-					// A null name refreshes every binding, which also picks up a Value that
-					// earlier throttling skipped.
-					if (value == 1 || this.Value % value == 0)
-					{
-						FirePropertyChangedAsync(null);
-					}
+					notify = this.value % value == 0;
+				}
+
+				// A null name refreshes every binding, which also picks up a Value that
+				// earlier throttling skipped.
+				if (notify)
+				{
+					FirePropertyChangedAsync(null);
 				}
 			}
 		}
@@ -206,27 +303,18 @@
 			}
 			set
 			{
-				// Both bounds are inclusive: Minimum <= Value <= Maximum.
-				if (value < this.Minimum)
-				{
-					throw new ArgumentOutOfRangeException("value", value, "A new value has to be greater than the minimum.");
-				}
-
-				if (value > this.Maximum)
-				{
-					throw new ArgumentOutOfRangeException("value", value, "A new value has to be lesser than the maximum.");
-				}
-
-				if (this.value != value)
-				{
-					this.value = value;
-
+				Boolean notify;
+
+				lock (this.syncRoot)
+				{
 					// Throttling: with an interval of 10, values 1 to 9 raise nothing and 10
 					// raises Value. Bindings can lag behind Value by up to interval - 1 steps.
-					if (this.UpdateInterval == 1 || value % this.UpdateInterval == 0)
-					{
-						FirePropertyChangedAsync("Value");
-					}
+					notify = StoreValue(value) && value % this.updateInterval == 0;
+				}
+
+				if (notify)
+				{
+					FirePropertyChangedAsync("Value");
 				}
 			}
 		}
@@ -246,8 +334,25 @@
 				propertyName = null;
 			}
 
+			lock( this.syncRoot )
+			{
+				// A notification that is still waiting will read the new state when it runs.
+				if( this.pendingNotifications.Contains( propertyName ) )
+				{
+					return;
+				}
+
+				this.pendingNotifications.Add( propertyName );
+			}
+
 			GenericDelegate<String> action = new GenericDelegate<String>( delegate( String name )
 			{
+				// Taken off before the handlers run, so that a change made from here on posts again.
+				lock( this.syncRoot )
+				{
+					this.pendingNotifications.Remove( name );
+				}
+
 				if( this.PropertyChanged != null )
 				{
 					try
@@ -262,7 +367,8 @@
 			} );
 
 			// Handlers run later on the dispatcher thread. A property read there may already hold
-			// a newer value than the one that triggered the event.
+			// a newer value than the one that triggered the event, and one event can stand for
+			// several changes of the same property.
 			this.dispatcher.BeginInvoke( DispatcherPriority.DataBind, action, propertyName );
 		}
 
